The step returns the path of every token that a JSONPath query selects, but it cannot narrow that result by what the tokens hold. A flow author who wants to know where a particular value sits gets every candidate path and no values to tell them apart. Let the step take an optional further text input, labelled "Match Value", and return only the paths of selected tokens holding exactly that value. Text that looks like a date must match as it is written in the JSON. When the input is missing or empty, results must stay as they are today.

The step takes two strings, a JSON text and a JSONPath query, and puts the paths of all selected tokens into a string array. The second input carries the label "Token Value", yet what arrives there goes straight to SelectTokens, so it is a query and not a value. Nothing in the step ever looks at what a selected token holds. Only t.Path survives, so whoever receives the array has no way to sort the right path from the wrong ones without going back to the JSON.

The query language goes only part of the way. A filter expression tests the children of a container and selects the child that passes, so asking for objects whose name equals something gives the path of the object, not the path of the name itself. What is missing is a test on the selected token, applied after the query has run. That is a small addition, because the sequence of tokens is already in hand just before its paths are collected.

I want this as a third input and not as a new meaning for the second one. Saved flows probably map their query to the "Token Value" label, so both the label and its meaning have to stay. The new input gets the label "Match Value" and is read in the same guarded manner, with ContainsKey first and then a cast to string. If it is absent, null or empty, the step treats it as not given and the query alone decides.

Take the example that already sits in the comment: the query $..name on {"a":{"name":1},"b":[{"name":2}]}. At present the result is a.name and b[0].name, whatever the author is looking for. With a match value of 2, the new condition drops the first token and the result is b[0].name alone. With a match value of 3 the array is empty, which is how the step already reports a query that selects nothing.

The comparison needs a clear rule, because the input is text while tokens have types. A string token compares by its content, without the quotes, since that is what a person would type. Numbers, booleans and null compare by the JSON text the library writes for them, so 2, true and null are what one enters. The consequence is that the number 2 and the string "2" both match 2. I accept that, because a text input cannot express the difference, and the query can still be made narrower.

Dates are the trap. JObject.Parse with its default settings turns a string that looks like an ISO date into a date token, and the original spelling is lost. Take {"start":"2024-01-05T00:00:00Z"} with the query $.start and that same timestamp as the match value. If I kept the default parsing, the token would not be a string, its JSON text would come back wrapped in quotes, and the comparison would fail on a value copied directly from the document. With date recognition off, the token stays a string and the result is start.

I could turn date recognition off for every run, but that might change how an existing query with a date comparison inside it behaves. So the step keeps calling JObject.Parse exactly as now when there is no match value, and uses the date-preserving reader only when there is one. The cost is two ways of parsing in one step, which I think is justified by leaving flows without the new input alone.

The two ways must agree on what they reject. JObject.Load throws when the root is an array, just as JObject.Parse does, but it stops at the closing brace and would quietly accept trailing text. Reading on to the end of the input makes leftover content throw. Malformed text therefore still lands in the catch block and leaves on the Error outcome, with or without a match value. The comment above the parse call names only JObject.Parse, so it has to be reworded to cover both.

Objects and arrays never match. I considered comparing their compact JSON text, but then property order would decide the outcome, and an author could hardly predict it. A token that is not a JValue simply fails the test. The comparison is ordinal and case sensitive, which fits "exactly that value" and avoids any dependence on the server's culture.

Two limits remain. Floating point numbers are parsed before they are compared, so 1.50 in the document is written back as 1.5, and 1.5 is what matches. Reading them as decimals would keep the zero, but very large numbers would then fail to parse, which is worse. Also, since an empty match value means no condition, the step cannot look for empty strings. That follows the way it already treats its other empty inputs.

I declare the new input with the same constructor flags as its neighbour. What those three booleans mean to the flow designer still has to be checked, in particular whether a flow saved with only two mapped inputs opens without a complaint about the third. At run time a missing entry is harmless, because of the ContainsKey guard. The introductory comment speaks of both inputs and says what happens when either is missing, so it needs to say which ones are required.

Tests should pin down the name example with no match value, with 2 and with 3, expecting two paths, one path and an empty array. Another should use the timestamp document and expect start. Others should cover a boolean, a null, a string that differs only in case, and a query that selects an object while a match value is set. Last, a document with stray text after its closing brace should take Error in both modes.

@@ -1,11 +1,13 @@
 /*
  * A flow step that runs a JSONPath query against a JSON text and returns the path of every token
- * the query selects, as a string array on the Done outcome. Both inputs are read as strings; if
- * either is missing or empty, the step still takes Done but adds no path data. Any exception
+ * the query selects, as a string array on the Done outcome. An optional third input narrows the
+ * result to the tokens that hold a given value. All inputs are read as strings; if the JSON text
+ * or the query is missing or empty, the step still takes Done but adds no path data. Any exception
  * raised while parsing or querying is caught, and its text leaves on the Error outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,9 @@
         #region Input Data Names
         private const string JSON_STRING_DATA_NAME = "Json String";
         private const string TOKEN_DATA_NAME = "Token Value";
+        // "Token Value" carries the JSONPath query, so the value to compare the selected tokens
+        // with has a label of its own.
+        private const string MATCH_VALUE_DATA_NAME = "Match Value";
         #endregion
         private const string JSON_PATH_DATA_NAME = "Json Path";
 
@@ -43,7 +48,8 @@
                 return new List<DataDescription>
                 {
                     new DataDescription(new QuameVex(typeof(string)), JSON_STRING_DATA_NAME, false, false, false) { EditorAttribute = new LongTextPropertyEditorAttribute() },
-                    new DataDescription(new QuameVex(typeof(string)), TOKEN_DATA_NAME, false, false, false)
+                    new DataDescription(new QuameVex(typeof(string)), TOKEN_DATA_NAME, false, false, false),
+                    new DataDescription(new QuameVex(typeof(string)), MATCH_VALUE_DATA_NAME, false, false, false)
                 }.ToArray();
             }
         }
@@ -78,20 +84,35 @@
                     tokeSearch = data[TOKEN_DATA_NAME] as string;
                 }
 
+                // An empty match value counts as none, and then the query alone decides the result.
+                string matchValue = string.Empty;
+                if (data.ContainsKey(MATCH_VALUE_DATA_NAME))
+                {
+                    matchValue = data[MATCH_VALUE_DATA_NAME] as string;
+                }
+                bool filterByValue = !string.IsNullOrEmpty(matchValue);
+
                 // With an empty JSON text or query, the result is Done with an empty output
                 // dictionary, so consumers on Done cannot count on a Json Path entry.
                 if (!(string.IsNullOrEmpty(jsonString)) && !(string.IsNullOrEmpty(tokeSearch)))
                 {
-                    // JObject.Parse accepts only a JSON object. Text that is an array, such as
-                    // [1,2], or text that is not valid JSON throws, which sends the step down
+                    // Both ways of parsing accept only a JSON object. Text that is an array, such
+                    // as [1,2], or text that is not valid JSON throws, which sends the step down
                     // Error.
-                    JObject jsonObj = JObject.Parse(jsonString);
+                    JObject jsonObj = filterByValue
+                        ? ParseKeepingDateText(jsonString)
+                        : JObject.Parse(jsonString);
                     if (jsonObj != null)
                     {
                         List<string> paths = new List<string>();
                         // No match gives an empty array. For example, $..name on
                         // {"a":{"name":1},"b":[{"name":2}]} yields the paths a.name and b[0].name.
                         IEnumerable<JToken> searchResults = jsonObj.SelectTokens(tokeSearch);
+                        if (filterByValue)
+                        {
+                            // With the match value 2, the example above yields b[0].name alone.
+                            searchResults = searchResults.Where(t => HasValue(t, matchValue));
+                        }
                         paths.AddRange(searchResults.Select(t => t.Path));
                         output[JSON_PATH_DATA_NAME] = paths.ToArray();
                     }
@@ -109,5 +130,42 @@
                 return new ResultData(ERROR_PATH, output);
             }
         }
+
+        // Reads the text as JObject.Parse does, except that strings that look like dates stay
+        // strings. As date tokens they would lose their original spelling, and a value copied from
+        // the JSON would not match them.
+        private static JObject ParseKeepingDateText(string jsonString)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject jsonObj = JObject.Load(reader);
+
+                // Load stops at the closing brace; reading on makes any text after it throw.
+                while (reader.Read())
+                {
+                }
+
+                return jsonObj;
+            }
+        }
+
+        // Strings compare by their content, without quotes. Numbers, true, false and null compare
+        // by the JSON text the library writes for them, so 1.50 compares as 1.5. An object or an
+        // array never matches.
+        private static bool HasValue(JToken token, string expected)
+        {
+            JValue value = token as JValue;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Type == JTokenType.String
+                ? (string)value.Value
+                : value.ToString(Formatting.None);
+
+            return string.Equals(text, expected, StringComparison.Ordinal);
+        }
     }
 }
